Message search in SmssService handles some awkward but harmless requests badly. Search text made only of spaces hides every message, although the user has asked for nothing in particular. A date range entered back to front silently finds nothing. When the user has no messages in the cadence at all, the response comes back without its item count, page size and page number. Blank text should mean no text filter, reversed dates should cover the same period as the correct order, and an empty result should carry paging details like any other. Ordinary searches must give the same results as today.

Three inputs go wrong in SearchSMSs, and they share a trait: the method gives an answer that looks valid but misleads. None of them throws, so the Polish error log never records them. The person searching just sees an empty list, or the client gets a response with no usable paging values. I want to treat them together, as the criteria and the result shape of one search.

The first is blank text. The guard around the text filter is string.IsNullOrEmpty, which lets a string of spaces through. The split then gives only empty pieces, the Where on the words drops them all, and words ends up empty. The filter keeps an item only if words.Any finds a match in Text, To or From, and Any over an empty list is false. So every item goes, and the comment beside the split even says so.

Take three loaded messages and a SearchText of three spaces. Under the present lines the guard passes, words has no entries, Items becomes empty and TotalItems is 0. Under the new lines GetSearchWords returns an empty list, the words.Count > 0 check fails, and all three messages stay, with TotalItems at 3 before paging. A SearchText of "  Jan Kowal" still yields "jan" and "kowal", because the split, lower-casing and trimming are carried over as they are.

I could simply swap IsNullOrEmpty for IsNullOrWhiteSpace in the guard. That would fix the symptom, but the condition would still be a guess about what the split will produce. What matters to the filter is whether there are words, so I prefer to ask that directly. The helper still returns early for null or blank input, which also keeps a null SearchText from reaching Split.

The second is a reversed date range. DateFrom becomes a lower bound and DateTo an upper bound, each applied on its own, and nothing compares the two. With DateFrom at 20 May and DateTo at 10 May, a message sent on 15 May fails the first condition, and no message can satisfy both. Under the new lines the two values are swapped before the filters use them, so the bounds are 10 May and 20 May and that message is kept.

Rejecting the range with an exception is the other option. I decide against it, because a reversed range has only one sensible reading, and a caller that gets an empty answer today would suddenly get a failure. Swapping turns a useless answer into the intended one. I do the swap on local variables and not on request.Data, since the request belongs to the caller and is also written to the log when something fails, where the values as sent are more helpful.

A missing date needs no branch of its own. Both values are nullable, as the HasValue checks show, and a lifted comparison with a null on either side is false. So DateFrom alone or DateTo alone is never swapped, and each filter is added only when its own value is present. Equal dates are not swapped either, and both bounds stay inclusive. I leave a DateTo at midnight exactly as it is: whether it should stretch over the whole day depends on what clients send, and that is a separate question.

The locals are captured in the query lambdas, so their timing deserves a thought. The query reads captured variables when it runs, not when the Where is composed. Since the swap happens at the top of the method and neither variable is assigned afterwards, the database sees the ordered pair either way. Settling the dates and the words in one place at the start also makes the rest of the method read as plain filtering.

The third is the early return. When data.Any() is false, the freshly created response goes back with no paging values assigned. If rows exist but the date filter removes them all, the method carries on to the end and does fill TotalItems, ItemsPerPage and CurrentPage. Two empty answers therefore differ in shape. For a request for page 1 with 25 per page and no rows, the present lines leave those fields at whatever the response type starts with, probably zeros; the new lines give 0, 25 and 1. Items is set to an empty list there too, as the longer path would do.

To keep both exits from drifting apart again I put the three assignments in one small private method, SetPaging, which takes the total as an argument. Dropping the early return altogether would also unify them, but it would load rows through the full path for a case already known to be empty. The requested page and page size are echoed as they arrive, and I do not correct a page past the end, because the numbering that Paginate expects still has to be checked.

One side effect deserves naming: request.Data and request.Paginated are now read even when there are no rows. A request lacking either already fails once there are messages to process, so I accept that it fails consistently. The class is registered as a scoped ISmssService, and the public signatures and the constructor stay untouched, since both helpers are private and static. The comments on the early return and on the split would become false, so they change along with the behaviour, and the file summary gains a sentence about these cases.

A test should pin blank text returning the same items and TotalItems as null text, and "  Jan Kowal" still matching either word in any case. It should check that a reversed range and its ordered twin give identical results, and that a single bound acts alone. Finally, it should check that a user with no rows gets an empty Items list, a TotalItems of 0, and the requested page and page size back.

@@ -2,8 +2,9 @@
  * Provides the current user's SMS credit balance, message statistics and a searchable, paginated
  * message list, all read through the repository that the base class holds. GetStatistics calls
  * GetCredits to fill its Available figure. SearchSMSs filters by cadence and date in the database,
- * then loads the rows and does text search and paging in memory. Each method logs a Polish message
- * on failure and rethrows the exception.
+ * then loads the rows and does text search and paging in memory. It ignores blank search text,
+ * accepts a date range given in reverse order and fills the paging fields even when nothing is
+ * found. Each method logs a Polish message on failure and rethrows the exception.
  */
 using ralrero.common.Helpers;
 using ralrero.common.Services;
@@ -97,6 +98,19 @@
         {
             try
             {
+                // The criteria are settled first. Dates given in reverse order are swapped, so the
+                // filters below always get the earlier date as the lower bound. When either date
+                // is missing, the comparison is false and nothing is swapped.
+                var dateFrom = request.Data.DateFrom;
+                var dateTo = request.Data.DateTo;
+
+                if (dateFrom > dateTo)
+                {
+                    (dateFrom, dateTo) = (dateTo, dateFrom);
+                }
+
+                var words = GetSearchWords(request.Data.SearchText);
+
                 var peopleRepository = _ralreRoRepository.Ludzies;
                 var contactsRepository = _ralreRoRepository.Smsies;
 
@@ -108,23 +122,26 @@
 
                 var resultData = new PaginatedDataResponseDTO<MessageItemDTO>();
 
-                // Any runs a query of its own. When there are no rows, the untouched response is
-                // returned without its paging fields set.
+                // Any runs a query of its own. When there are no rows, an empty page is returned
+                // with its paging fields set, just like a search whose filters match nothing.
                 if (!data.Any())
                 {
+                    resultData.Items = new List<MessageItemDTO>();
+                    SetPaging(resultData, request, 0);
+
                     return resultData;
                 }
 
                 // Both date bounds are inclusive and use CzasWyslania, while the cadence cut-off
                 // uses Czas.
-                if (request.Data.DateFrom.HasValue)
-                {
-                    data = data.Where(x => x.Sms.CzasWyslania >= request.Data.DateFrom);
-                }
-
-                if (request.Data.DateTo.HasValue)
-                {
-                    data = data.Where(x => x.Sms.CzasWyslania <= request.Data.DateTo);
+                if (dateFrom.HasValue)
+                {
+                    data = data.Where(x => x.Sms.CzasWyslania >= dateFrom);
+                }
+
+                if (dateTo.HasValue)
+                {
+                    data = data.Where(x => x.Sms.CzasWyslania <= dateTo);
                 }
 
                 // Every match is loaded here. From this point, search and paging work on the
@@ -143,13 +160,9 @@
                     Show = false
                 }).ToList();
 
-                if (!string.IsNullOrEmpty(request.Data.SearchText))
-                {
-                    // Splitting on an empty separator array splits on whitespace, so "  Jan
-                    // Kowal" gives ["jan", "kowal"]. Text made only of spaces gives no words, and
-                    // then every item is removed.
-                    var words = request.Data.SearchText.Split(Array.Empty<char>()).Select(item => item.ToLowerInvariant().Trim()).Where(item => !string.IsNullOrEmpty(item)).ToList();
-
+                // Without any words there is nothing to search for, so every item stays.
+                if (words.Count > 0)
+                {
                     // An item stays if any word appears, ignoring case, in its text, its recipient
                     // name or its sender name.
                     resultData.Items = resultData.Items.Where(sms => (!string.IsNullOrEmpty(sms.Text) && words.Any(x => sms.Text.ToLowerInvariant().Contains(x))) ||
@@ -160,9 +173,7 @@
 
                 // TotalItems is counted after the text filter but before paging, so it is the
                 // number of matches across all pages.
-                resultData.Paginated.TotalItems = resultData.Items.Count();
-                resultData.Paginated.ItemsPerPage = request.Paginated.ItemsPerPage;
-                resultData.Paginated.CurrentPage = request.Paginated.Page;
+                SetPaging(resultData, request, resultData.Items.Count());
                 resultData.Items = resultData.Items.Paginate(request.Paginated.Page, request.Paginated.ItemsPerPage).ToList();
 
                 return resultData;
@@ -175,5 +186,29 @@
                 throw;
             }
         }
+
+        private static List<string> GetSearchWords(string? searchText)
+        {
+            // Missing text and text made only of whitespace both give no words.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<string>();
+            }
+
+            // Splitting on an empty separator array splits on whitespace, so "  Jan Kowal" gives
+            // ["jan", "kowal"].
+            return searchText.Split(Array.Empty<char>())
+                             .Select(item => item.ToLowerInvariant().Trim())
+                             .Where(item => !string.IsNullOrEmpty(item))
+                             .ToList();
+        }
+
+        private static void SetPaging(PaginatedDataResponseDTO<MessageItemDTO> response, PaginatedDataRequestDTO<GenericSearchDTO> request, int totalItems)
+        {
+            // The page size and page number are returned exactly as they were requested.
+            response.Paginated.TotalItems = totalItems;
+            response.Paginated.ItemsPerPage = request.Paginated.ItemsPerPage;
+            response.Paginated.CurrentPage = request.Paginated.Page;
+        }
     }
 }
